On the party panel, the remembered friend invitation can disagree with the slots. Replacing the invited friend's hero with one of your own still leaves the friend's data set, so the party can be submitted with a friend who is no longer in it. If the pick swaps two slots, the friend's hero stays in the party but the panel forgets where it is. Closing the invite without a hero still marks the slot as the friend's. Emptying a slot in the alert window also leaves old skill bonuses showing. After every pick or clear, the friend record and bonuses should match the slots.

The panel keeps two pieces of state about an invited friend: m_ChoiceFriendIndex, the slot that holds the friend's hero, with -1 for none, and m_ChoiceFriendData, the friend itself. They only make sense together, yet the two pick callbacks do not treat them as a pair. GetSelectHeroByFriend writes both, while GetSelectHero resets only the index. Nothing in that reset touches the data, so a friend can outlive their place in the party.

This matters outside the panel. AlertPartyWnd checks whether m_ChoiceFriendData is non-null and, if so, copies it into the packet as aFriendData. A leftover friend is therefore not just untidy memory: it can be sent along with a party that no longer contains that friend's hero. How the server reacts to that is something I would still have to check, but sending it is wrong in any case.

Take a concrete case. The friend's hero sits in slot 1, so m_ChoiceFriendIndex is 1, and I pick an own hero that is not yet in the party for that slot. Under the present lines the index becomes -1, slot 1 receives the own hero, and m_ChoiceFriendData still holds the friend. Under the new lines the index becomes -1 and the data becomes null, so the non-null check in AlertPartyWnd fails and no friend is attached.

The swap case fails in the opposite direction. When the picked hero already sits in another slot, GetSelectHero moves the displaced hero there. Suppose the friend is in slot 2 and I pick my own hero from slot 0. Today the friend's hero ends up in slot 0, but the index has already been set to -1 at the top of the method. With the change the index becomes 0 and the data stays, because the friend is still in the party.

Forgetting the friend in that swap probably has a further effect, since the click handling seems to rely on the index to decide between the hero picker and the invite window. With -1 the panel believes it has no friend, so it probably lets a second one be invited while the first one's hero is still in a slot. Keeping the index right should remove that without touching the click code, though I would confirm it in the running panel.

The root of both failures is timing. The reset happens as the picker closes, before the method knows whether the pick is a plain replacement or a swap. The right moment is after the slots have been written, when heroIndex says where the displaced hero went. That value is -1 when nothing was swapped, which is also the marker for no friend slot, so one small helper can take the destination and cover both outcomes. It acts only when the friend occupies m_cPosNum, and drops the data only when the destination is -1.

Deciding late has another benefit: if the method exits before writing the slots, the friend record stays as it was, in line with the slots. It also means the bookkeeping no longer depends on m_HeroSelectWnd being non-null. The slot is overwritten whether or not a picker window is still around, so the friend record should follow the slot and not the window.

I considered rediscovering the friend by scanning the slots for the friend's hero object. That would need the hero handed to GetSelectHeroByFriend to be the very same object as the one inside the friend data, which is probably true but not something these callbacks guarantee. If it were a copy, a scan would wrongly discard a valid friend. Moving a known index has no such dependency, so I prefer it.

GetSelectHeroByFriend has its own gap. It records m_cPosNum and m_ClickFriendData whenever the invite window exists, and only afterwards finds out that heroList may be null or empty. In that case it clears the slot and returns, leaving an empty slot marked as the friend's, with whatever friend data the window had. I want the recording to depend on a hero actually being supplied. If the cleared slot previously held the friend, the same helper forgets them. If the friend is in some other slot, the record is left alone.

The two clear paths also skip a refresh. GetSelectHeroByFriend returns with none at all, and GetSelectHero calls only ResetCost, which its own comment says does nothing without PartyWnd. In the alert window, an emptied slot therefore leaves the link skills worked out for the hero that has gone. The successful picks already choose between ResetCost and ResetSkill_Alert depending on PartyWnd.m_Self. I put that choice in one private method and use it for clears as well as picks. For a clear from the picker with PartyWnd open this still calls ResetCost, as now; for a clear from the invite window the cost is now recomputed too.

The public surface stays put. Both callbacks keep their signatures, m_ChoiceFriendData keeps its name and type, and existing readers that test it for null compile as before. They will notice that it becomes null once the friend's hero is replaced or cleared, which is what that test needs. The summaries on the index and on both callbacks have to be reworded, since they describe the old reset, and the data field deserves a line saying when it is null.

Tests should pin the friend state after each kind of pick: replaced by a hero from outside the party, swapped with an occupied slot, and cleared with both a null and an empty list. After the swap I would check that m_ChoiceFriendData is still set and that a second pick over the friend's new slot then clears it, which exercises the private index from outside. Clearing a slot away from the friend must leave the friend data untouched. One more case should clear a hero that provides a link skill in the alert window and check that pLinkSkills no longer mentions it.

@@ -68,10 +68,15 @@
 	private AlertPartyWnd.EDIT_PARTY_TYPE partyType;
 	/// <summary>
 	/// Slot holding the invited friend's hero, or -1 for none. It is set by GetSelectHeroByFriend,
-	/// followed through swaps by DropPartyUI and reset by GetSelectHero when that slot is replaced.
+	/// followed through swaps by DropPartyUI and GetSelectHero, and reset when a pick or a clear
+	/// takes that hero out of the party.
 	/// </summary>
 	private int m_ChoiceFriendIndex = -1;
 
+	/// <summary>
+	/// The invited friend whose hero sits at m_ChoiceFriendIndex. It goes back to null together
+	/// with the index, so a friend who left the party is not submitted with it.
+	/// </summary>
 	public CLIENT_FRIEND_DATA m_ChoiceFriendData;
 
 	/// <summary>
@@ -512,16 +517,20 @@
 	}
 
 	/// <summary>
-	/// Records the clicked slot as the friend slot, taking the friend data from the invite window
-	/// before destroying it. One back-key entry is removed per closed window.
+	/// When a hero was chosen, records the clicked slot as the friend slot, taking the friend data
+	/// from the invite window before destroying it. One back-key entry is removed per closed window.
 	/// </summary>
 	public void GetSelectHeroByFriend(List<DB_HERO_DATA> heroList)
 	{
+		bool hasHero = heroList != null && heroList.Count > 0;
 		if (m_InviteFriendBattleWnd != null)
 		{
 			BackKeys.self.RemoveOneWnd();
-			m_ChoiceFriendIndex = m_cPosNum;
-			m_ChoiceFriendData = m_InviteFriendBattleWnd.m_ClickFriendData;
+			if (hasHero)
+			{
+				m_ChoiceFriendIndex = m_cPosNum;
+				m_ChoiceFriendData = m_InviteFriendBattleWnd.m_ClickFriendData;
+			}
 			Destroy(m_InviteFriendBattleWnd.gameObject);
 		}
 		if (m_HeroSelectWnd != null)
@@ -530,10 +539,12 @@
 			Destroy(m_HeroSelectWnd.gameObject);
 		}
 
-		// An empty or null list clears the target slot and skips the cost and skill refresh.
-		if (heroList == null || heroList.Count == 0)
+		// An empty or null list clears the target slot, and forgets the friend if it was there.
+		if (!hasHero)
 		{
 			m_PartyHeroObjs[m_cPosNum].SetData(null);
+			MoveFriendFromPickedSlot(-1);
+			RefreshParty();
 			return;
 		}
 
@@ -543,29 +554,18 @@
 
 		m_PartyHeroObjs[m_cPosNum].SetData(heroList[0]);
 
-		if (PartyWnd.m_Self != null)
-		{
-			ResetCost();
-		}
-		else
-		{
-			ResetSkill_Alert();
-		}
-	}
-
-
-	/// <summary>
-	/// Applies a picker choice to slot m_cPosNum. Replacing the friend slot clears
-	/// m_ChoiceFriendIndex.
+		RefreshParty();
+	}
+
+
+	/// <summary>
+	/// Applies a picker choice to slot m_cPosNum. If the friend's hero was there, the friend record
+	/// follows it to the swapped slot, or is dropped when the hero leaves the party.
 	/// </summary>
 	public void GetSelectHero(List<DB_HERO_DATA> heroList)
 	{
 		if (m_HeroSelectWnd != null)
 		{
-            if (m_ChoiceFriendIndex == m_cPosNum)
-            {
-                m_ChoiceFriendIndex = -1;
-            }
 			BackKeys.self.RemoveOneWnd();
 			Destroy(m_HeroSelectWnd.gameObject);
 		}
@@ -575,12 +575,13 @@
             BackKeys.self.RemoveOneWnd();
         }
 		
-		// An empty or null list clears the slot, then recomputes cost; ResetCost does nothing
-		// without PartyWnd.
+		// An empty or null list clears the slot, forgets the friend if it was there, then
+		// refreshes whichever window is open.
 		if (heroList == null || heroList.Count == 0)
 		{
 			m_PartyHeroObjs[m_cPosNum].SetData(null);
-			ResetCost();
+			MoveFriendFromPickedSlot(-1);
+			RefreshParty();
 			return;
 		}
 
@@ -631,6 +632,33 @@
         // Finishes the swap by moving the displaced hero into the picked hero's old slot.
         if (heroIndex != -1) m_PartyHeroObjs[heroIndex].SetData(changeHero);
 
+		// heroIndex is -1 without a swap, which means the displaced hero left the party.
+		MoveFriendFromPickedSlot(heroIndex);
+		RefreshParty();
+	}
+
+	/// <summary>
+	/// Keeps the friend record in step when the hero of slot m_cPosNum is displaced. newIndex is
+	/// the slot it moved to, or -1 when it left the party, which also drops the friend data. Does
+	/// nothing if the friend's hero was not in slot m_cPosNum.
+	/// </summary>
+	void MoveFriendFromPickedSlot(int newIndex)
+	{
+		if (m_ChoiceFriendIndex != m_cPosNum)
+			return;
+
+		m_ChoiceFriendIndex = newIndex;
+		if (newIndex == -1)
+		{
+			m_ChoiceFriendData = null;
+		}
+	}
+
+	/// <summary>
+	/// Recomputes cost and skills for PartyWnd when it is open, otherwise skills for AlertPartyWnd.
+	/// </summary>
+	void RefreshParty()
+	{
 		if (PartyWnd.m_Self != null)
 		{
 			ResetCost();
@@ -639,7 +667,6 @@
 		{
 			ResetSkill_Alert();
 		}
-
 	}
 
 	public byte GetPosNum()
